Recognising per-process memory counters means walking a long chain of branches in the sample loop. Each branch pairs one counter name with one key and repeats its own check that the key is not already taken, and physical free memory repeats that check too. Supporting another counter means copying a whole branch, and a missed check would make a repeated sample throw.

Please restructure this so the supported per-process counters can be read and extended in one place, and the rule that the first sample wins is stated once. The readings produced must stay exactly as they are.

The loop over the samples does two jobs at once. It decides which MemoryUsageKey a counter name stands for, and it stores the value under that key unless the key is already present. These two jobs are woven together in every branch, so the mapping from name to key can only be read by going through all the storage code as well.

For the per-process samples there are six branches: private bytes, virtual bytes, working set, private working set, peak working set and page faults per second. All six have the same shape. Each tests a suffix with EndsWith, checks ContainsKey for one key, then calls Add with that same key and a DataSize in bytes. The physical free branch has the same check and Add without the suffix test. That makes seven copies of the rule that the first sample wins.

The cost shows up when somebody extends the list. A new counter needs a suffix, a key in the check and the same key again in the Add. If the check names a different key from the Add, or is forgotten, a repeated counter makes Add throw on the duplicate, or a value is silently dropped because an unrelated key is taken. Nothing in the present lines is wrong in this way, but the layout invites it.

The only things that really differ between the six branches are a string and a key, which is data rather than logic. I therefore want a table, ProcessCounterKeys, that lists the six names beside their keys. The loop should settle on a key first, whichever kind of sample it has, and then reach a single check and a single Add at the bottom.

The obvious smaller step is to leave the chain and move only the check and the Add into a helper taking a key and a size. That removes some repetition, but the branches stay. It also means building the DataSize before knowing whether it is needed, whereas today a repeated sample never constructs one. Resolving the key first keeps construction behind the check, exactly as now.

For the table itself I could keep an array of suffixes and test each with EndsWith. A dictionary lookup fits better, because the suffix tests are really equality tests on whatever follows the closing bracket. Every suffix starts with a bracket and contains no other one. A name therefore ends with ")Private Bytes" exactly when the text after its last closing bracket equals "Private Bytes", and the same holds for the other five.

That equivalence depends on using the last bracket, not the first. Take "Process(tool(1))Page Faults/sec". The present EndsWith test accepts it and chooses ProcessPageFaultPerSecond. Cutting at the last bracket leaves "Page Faults/sec", which the table maps to the same key. Cutting at the first one would leave ")Page Faults/sec" and lose the sample, so LastIndexOf is a deliberate choice and deserves a comment.

Comparison has to stay ordinal. The present tests all pass StringComparison.Ordinal, so I give the dictionary StringComparer.Ordinal explicitly. String keys would compare that way by default, but stating it keeps the intention plain beside the names. A name ending in ")working set" in lower case is ignored today and stays ignored.

The three working set counters are the place where a loose match would hurt. With whole-string equality, "Working Set", "Working Set - Private" and "Working Set Peak" are three separate entries and cannot shadow one another. Their order in the table does not matter either, so a later entry can go wherever it reads best.

Consider a message with four samples: "Physical Free" at 4096, "Process(host)Working Set" at 100 with the flag true, "Process(host)Working Set - Private" at 60 with the flag true, and "Process(host)Working Set" again at 200 with the flag true. The present lines store 4096, 100 and 60, and skip the 200 because ProcessWorkingSet is already there. The new lines resolve the keys PhysicalFree, ProcessWorkingSet, ProcessWorkingSetPrivate and ProcessWorkingSet. The single check then stores the first three and skips the fourth, so the dictionary is identical.

Names that match nothing need care, since the common Add now sits below all the branches. "Process(host)Handle Count" with the flag true falls through the chain today and stores nothing. In the new form the lookup fails and the loop continues to the next sample. A name that is neither physical free memory nor a process counter takes a final else that also continues. The compiler helps here: key has no value until a branch assigns it, so a branch that forgets to do so will not build.

Malformed process names behave as before too. "Process(host" has no closing bracket, so LastIndexOf returns -1 and the text compared is the whole name, which equals no entry. "Process(host)" leaves an empty string, which is not in the table either. Neither case throws. The instance flag is still tested before the lookup, so a process sample with a false flag is skipped whatever its counter is, and physical free memory still ignores the flag.

The lookup allocates one short string for each per-process sample that passes the flag, where EndsWith allocates nothing. In exchange it does one hash lookup in place of up to six suffix comparisons. I consider that a fair trade for readability at this size. The table is static and only read once it is built, so instances can share it safely, unlike the counters dictionary, which is reused between messages and must stay with its instance.

Tests should pin the behaviour rather than the structure. One case per counter should confirm its key and its value in bytes, with all three working set names in the same message. Others should cover a repeated name keeping its first value, a process name with a bracket inside it, an unknown counter, a lower-case name, and a false flag on a process sample compared with one on physical free memory. All of these should give the same answers before and after, which is the whole promise of this work.

@@ -5,6 +5,7 @@
  * for each key wins and later ones are ignored, so the dictionary never holds duplicates. The
  * filled dictionary goes to the inherited CreateMemoryUsage with the message time. A computer
  * information element triggers the inherited out-of-context call at that element's time.
+ * To read a further per-process counter, add its name and key to ProcessCounterKeys.
  */
 namespace NORRIRA.Refinement.PerformanceCounter
 {
@@ -24,6 +25,22 @@
     public class MemoryUsageComposer : global::NORRIRA.InformationElement.MemoryUsageComposer
     {
         #region Fields
+
+        /// <summary>
+        /// The supported per-process counters: the text after "Process(...)" and the key its value
+        /// is stored under. Names are matched whole and ordinal, so "Working Set" does not match
+        /// "Working Set - Private" or "Working Set Peak".
+        /// </summary>
+        private static readonly Dictionary<string, MemoryUsageKey> ProcessCounterKeys =
+            new Dictionary<string, MemoryUsageKey>(StringComparer.Ordinal)
+            {
+                { "Private Bytes", MemoryUsageKey.ProcessPrivateBytes },
+                { "Virtual Bytes", MemoryUsageKey.ProcessVirtualBytes },
+                { "Working Set", MemoryUsageKey.ProcessWorkingSet },
+                { "Working Set - Private", MemoryUsageKey.ProcessWorkingSetPrivate },
+                { "Working Set Peak", MemoryUsageKey.ProcessWorkingSetPeak },
+                { "Page Faults/sec", MemoryUsageKey.ProcessPageFaultPerSecond }
+            };
 
         /// <summary>
         /// Reused by all messages this instance handles and cleared only when a message has
@@ -67,6 +84,19 @@
             CreateMemoryUsageOutOfContext(item.UtcTime);
         }
 
+        /// <summary>
+        /// Finds the key for a per-process counter name such as "Process(host)Private Bytes".
+        /// Returns false when the counter is not a supported one.
+        /// </summary>
+        private static bool TryGetProcessCounterKey(string name, out MemoryUsageKey key)
+        {
+            // The process name may itself contain brackets but the counter names do not, so the
+            // counter starts after the last closing bracket. Without any bracket the whole name is
+            // looked up, which matches no entry.
+            var counterName = name.Substring(name.LastIndexOf(')') + 1);
+            return ProcessCounterKeys.TryGetValue(counterName, out key);
+        }
+
         private void OnPerformanceCounterMessage(PerformanceCounterMessage message)
         {
             // With no samples the method ends before clearing, so nothing is produced.
@@ -79,12 +109,10 @@
                 var name = sample.Item1;
                 var value = sample.Item2;
                 var isInstance = sample.Item3;
+                MemoryUsageKey key;
                 if (name.Equals("Physical Free", StringComparison.Ordinal))
                 {
-                    // The ContainsKey check keeps the first matching sample, so a repeated name is
-                    // skipped rather than making Add throw.
-                    if (!counters.ContainsKey(MemoryUsageKey.PhysicalFree))
-                        counters.Add(MemoryUsageKey.PhysicalFree, new DataSize(value, Unit.Byte));
+                    key = MemoryUsageKey.PhysicalFree;
                 }
                 else if (name.StartsWith("Process(", StringComparison.Ordinal))
                 {
@@ -93,40 +121,19 @@
                     if (!isInstance)
                         continue;
 
-                    // Suffix tests are ordinal and exact: ")Working Set" does not match names
-                    // ending in " - Private" or " Peak", so the three working set counters land
-                    // under separate keys.
-                    if (name.EndsWith(")Private Bytes", StringComparison.Ordinal))
-                    {
-                        if (!counters.ContainsKey(MemoryUsageKey.ProcessPrivateBytes))
-                            counters.Add(MemoryUsageKey.ProcessPrivateBytes, new DataSize(value, Unit.Byte));
-                    }
-                    else if (name.EndsWith(")Virtual Bytes", StringComparison.Ordinal))
-                    {
-                        if (!counters.ContainsKey(MemoryUsageKey.ProcessVirtualBytes))
-                            counters.Add(MemoryUsageKey.ProcessVirtualBytes, new DataSize(value, Unit.Byte));
-                    }
-                    else if (name.EndsWith(")Working Set", StringComparison.Ordinal))
-                    {
-                        if (!counters.ContainsKey(MemoryUsageKey.ProcessWorkingSet))
-                            counters.Add(MemoryUsageKey.ProcessWorkingSet, new DataSize(value, Unit.Byte));
-                    }
-                    else if (name.EndsWith(")Working Set - Private", StringComparison.Ordinal))
-                    {
-                        if (!counters.ContainsKey(MemoryUsageKey.ProcessWorkingSetPrivate))
-                            counters.Add(MemoryUsageKey.ProcessWorkingSetPrivate, new DataSize(value, Unit.Byte));
-                    }
-                    else if (name.EndsWith(")Working Set Peak", StringComparison.Ordinal))
-                    {
-                        if (!counters.ContainsKey(MemoryUsageKey.ProcessWorkingSetPeak))
-                            counters.Add(MemoryUsageKey.ProcessWorkingSetPeak, new DataSize(value, Unit.Byte));
-                    }
-                    else if (name.EndsWith(")Page Faults/sec", StringComparison.Ordinal))
-                    {
-                        if (!counters.ContainsKey(MemoryUsageKey.ProcessPageFaultPerSecond))
-                            counters.Add(MemoryUsageKey.ProcessPageFaultPerSecond, new DataSize(value, Unit.Byte));
-                    }
+                    if (!TryGetProcessCounterKey(name, out key))
+                        continue;
                 }
+                else
+                {
+                    // Not a memory counter.
+                    continue;
+                }
+
+                // The ContainsKey check keeps the first sample for each key, so a repeated name is
+                // skipped rather than making Add throw.
+                if (!counters.ContainsKey(key))
+                    counters.Add(key, new DataSize(value, Unit.Byte));
             }
 
             // If only non-matching or flag-skipped samples arrived, no reading is created.
